The 9918 capability calculation accepts a blanking unit count per scan but always uses a fixed 5. Boards configured with a different blanking count get a wrong minimum OE and brightness efficiency. Callers should be able to opt in to the board's own value, with today's result staying the default.

The numeric UpdateParameters overload takes blankUnitNumPerScan, and the override fills it from the board's BlankUnitNumPerScan. The body then sets _blankUnitNumPerScan to 5 regardless. That value feeds straight into t1, through _refreshNum * _partNumPerRef * _blankUnitNumPerScan * _scanCount. So t, _minOE, _totalUnitNumOfPerSubField and _brightEfficiency all ignore whatever blanking the board is actually configured for. The hard-coded 5 may be deliberate: the nearby comment about the DAS/DAS2 brightness calculations not being equal, with the values written in directly, suggests these numbers are tuned on purpose. So I do not want to switch everyone to the board value silently.

I will add an opt-in switch on the class, a public bool that defaults to false. When it is off, the assignment stays 5 and nothing changes for existing callers. The UI control only constructs the class and calls UpdateParameters(scanBdProp, vsFreq), so it gets exactly today's figures. When it is on, the passed blankUnitNumPerScan is used. I considered adding a parameter to the numeric overload instead, but its signature is already long and is public. A property leaves both overloads and the override untouched. It also lets a UI toggle it before calling the existing method.

For the edge case, a negative blanking count would make t1 larger than the raw unit count and has no physical meaning. In that case I fall back to 5 even when the switch is on. Zero is kept, since it plausibly means no blanking. The comment above the assignment says the blanking is a fixed 5, which will no longer always be true, so it has to describe both cases.

Take the example from the comments: 60 Hz, DCLK 4, 2 refreshes, 2 parts, 16 scans, 4 sub-fields. Today t1 is 511458 − 320 = 511138, and with t2 = 258 that gives t = 1981 and _minOE = 246. With the switch on and a board blanking of 8, t1 becomes 511458 − 512 = 510946. Then t = 1980 and _minOE = (1967 × 4) / 32 = 245. With the switch off, the same board still gives 1981 and 246. A test should pin all three: default off, on with 8, and on with −1 falling back to 1981.

@@ -13,6 +13,17 @@
     public class ScannerCapability9918 : ScanBoard5036Capability
     {
         private ScanBoardProperty _scanBdPy = new ScanBoardProperty();
+
+        private bool _useBoardBlankUnitNum = false;
+        /// <summary>
+        /// When true, the blanking unit count passed in (the board's BlankUnitNumPerScan) is used
+        /// instead of the fixed 5. Defaults to false.
+        /// </summary>
+        public bool UseBoardBlankUnitNum
+        {
+            get { return _useBoardBlankUnitNum; }
+            set { _useBoardBlankUnitNum = value; }
+        }
 
         public void UpdateParameters(int dclkUnitCycle, int refreshNum, int scanCount,int grayBits,GrayModeType grayMode, float vsFreq, GrayRealizeType grayRealize, LowGrayQueryMode queryMode,
                                                     int blankUnitNumPerScan, int partNumPerRef,byte subfieldNumPerPart, int shiftLength,ref ScanBoardProperty scanBdPy)
@@ -46,8 +57,16 @@
             _grayRealize = grayRealize;
             _fieldPeriod = 1000f / vsFreq;
             _scanCount = scanCount;
-            // t1 subtracts blanking with this fixed 5 per part, scan and refresh.
-            _blankUnitNumPerScan = 5;
+            // t1 subtracts blanking per part, scan and refresh: the fixed 5 by default, or the
+            // passed blankUnitNumPerScan when UseBoardBlankUnitNum is set and it is not negative.
+            if (_useBoardBlankUnitNum && blankUnitNumPerScan >= 0)
+            {
+                _blankUnitNumPerScan = blankUnitNumPerScan;
+            }
+            else
+            {
+                _blankUnitNumPerScan = 5;
+            }
             _partNumPerRef = partNumPerRef;
             _brightEfficiency = 0;
             _minOE = 0;
